The skill tests only check the columns that each ticked option is meant to change. Nothing checks that an option leaves the other skill columns alone. For example, ticking synchro randomization could quietly rewrite personal skills, class skills or engage skills, and every current test would still pass. The same goes for a run with no skill option ticked at all.

The suite should pin down which column belongs to which option. Each option, ticked alone, must change its own column and leave the others at their vanilla values. No skill option, and the person-skill refinements without their main option, must change nothing. The existing tests should also confirm that the columns they leave unticked stay vanilla.

Each test in this class ticks some skill options and randomizes with a fixed seed. It then looks only at the column those options are supposed to affect. The personal and class test checks `CommonSids` and `LearningSkill`. The synchro tests look at `SynchroSkills` and `EngageSkills` through `Levels` and `Sync`. The repeat test looks only at personal skills. None of them ever asks whether a column they did not tick came through unchanged.

This is a real gap because the four skill options write into the same three bundles. Two of them, synchro and engage, share the same god sheet 1 rows, so a randomizer that walks those rows can easily write one attribute while meaning the other. A change like that would slip through today. Take `SyncSkillsLeaveOutStatUpUnupgradedAndWorldTreeAndCopiesFollow`: it would still pass if the engage column got reshuffled, because nothing there reads `EngageSkills` at all.

So I want one map from option to column, then a way to compare a column against vanilla, and then to use both everywhere. The map is a static dictionary keyed by checkbox name. Each value is a small string array: the bundle, the attribute that identifies a row, and the skill attribute. `cbxPersonSkillRand` maps to person, `Pid`, `CommonSids`. `cbxClassSkillRand` maps to job, `Jid`, `LearningSkill`. The two god options map to god with no key and `SynchroSkills` or `EngageSkills`. I use a string array rather than a named tuple because tuples would be new syntax for this file and might pull in an extra dependency on an older framework. Plain arrays also match how the file already builds its expectations.

The comparison helper pairs the vanilla value of a column with the written one. For person and job rows it follows the pattern the class test already uses for jobs: walk the vanilla rows from `RowsOf(VanillaFile(...))` and look up the written row through `tool.Row` by its ID. That keeps the same guarantee the job loop has. A vanilla row missing from the output makes `Row` throw instead of being skipped. This assumes every vanilla person row has a single, unique `Pid`. `Personal` already relies on that for the characters it names, so it probably holds for the whole sheet.

God level rows have no unique ID, so a keyed lookup is out. The `NotEqual` at the end of the plus-slot test already compares `RowsOf(VanillaFile("god"), 1)` with `tool.Rows("god", 1)` column against column. I pair those two sequences row by row with `Zip`. `Zip` stops at the shorter sequence, so a written file that lost or gained rows would be compared only partly. To avoid that, the helper first asserts that both arrays have the same length. I could have cut both sheets into emblem blocks with `Levels`, but that drops any trailing partial block. That is exactly the kind of damage this check should catch, so the flat row-by-row pairing is the stricter choice.

On top of the pairs sits `Untouched`, which takes option names and asserts, for each pair, that the written value equals the vanilla one. `Assert.All` reports every differing pair with both values, which is more useful than comparing two whole sequences. I keep the existing `NotEqual` in the plus-slot test exactly as it is, so no check gets weaker.

The new theory runs once per option. It ticks only that option and randomizes with its own seed, 55 to 58. It then walks the map: the option's own column must contain at least one pair whose values differ, and every other column must be untouched. The "at least one differs" half matters. Without it, a build where an option silently stops doing anything would pass the isolation half trivially. This mirrors the reasoning behind the `NotEqual` the plus-slot test already carries for synchro.

A second new fact covers the opposite side. It randomizes with seed 59 and ticks no main skill option, only `cbxPersonskill_Bond`, `cbxPersonskill_Enemy` and `cbxSkillRepeat`, and then requires all four columns to be vanilla. The repeat test shows those three as refinements of `cbxPersonSkillRand`: they widen the cast or forbid duplicates. On their own they should have nothing to act on. This assumes a fresh `Tool` starts with the skill options unticked, which the class comment's description of each test ticking its own options suggests.

I deliberately leave `cbxNoStatSkills`, `cbxMaxUpgradeSkills` and `cbxInfiniteStaff` out of that fact. The synchro test pairs them with synchro randomization, but I cannot be sure from these lines that none of them acts without it, so asserting that would be a guess.

The existing facts get one closing line each. The personal and class test then also requires the synchro and engage columns to be vanilla. Its job loop already covers `LearningSkill` for the unlisted jobs, so I leave that loop alone. The synchro test also requires person, job and engage to be vanilla. The plus-slot test ticks synchro and engage, so it also requires person and job to be vanilla. The repeat test ticks only person options, so it also requires job, synchro and engage to be vanilla. Every one of these lines only adds a check.

Here is a concrete case. Under the present lines, suppose the synchro run at seed 52 rewrote a person row's `CommonSids` from `SID_Unlisted;SID_IronWill` to something else. The test still passes, because its loop reads only `SynchroSkills` through `Levels`. Under the new lines, `Untouched(tool, "cbxPersonSkillRand", ...)` pairs that row as `["SID_Unlisted;SID_IronWill", <new value>]` and `Assert.Equal` fails on it. In the other direction, if the class-only run at seed 56 left every `LearningSkill` as it was, the theory's `Assert.Contains(pairs, p => p[0] != p[1])` finds no differing pair and fails. Today nothing would notice.

There are some edge cases. A column that is empty in both files pairs as `["", ""]` and counts as untouched, which is right because `GetAttribute` gives an empty string for a missing attribute on both sides. Personal skills are compared as the whole `CommonSids` string, not just the last entry that `Personal` takes. An option that wrongly edited the leading entries of a character it should not touch is therefore caught too. The own-column check for the person theory case only needs one differing character, so it does not depend on Bond or Enemy characters being included.

Finally, the class comment at the top describes what every test reads. It gains a sentence saying that each skill option owns one column and that every test also checks the unticked columns against vanilla, so the comment stays true. No helper that other code might use changes its name or signature. `Levels`, `Sync`, `Personal` and `Blacklist` stay as they are, and everything new lives inside this test class.

@@ -4,7 +4,9 @@
  * personal, class, synchro and engage skills against the options, the blacklist and the vanilla
  * files. Levels cuts god sheet 1 into blocks of 21 rows, one block for each emblem, and Sync picks
  * one level out of such a block. The copy checks walk the emblems in the order Levels hands them
- * back and compare each copy with the emblem visited just before it.
+ * back and compare each copy with the emblem visited just before it. Each skill option owns one
+ * column of one bundle, and every test also checks that the columns of the options it leaves
+ * unticked still hold their vanilla values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,46 @@
         /// Index 0 of a block is the header row, so level n is block[n].
         /// </summary>
         static string Sync(XmlElement[] levels, int level) => levels[level].GetAttribute("SynchroSkills");
+
+        /// <summary>
+        /// The skill column each option may change, keyed by its checkbox. Each value holds the
+        /// bundle, the attribute that identifies a row there (null for god level rows, which have
+        /// none), and the skill attribute.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Columns = new Dictionary<string, string[]>
+        {
+            ["cbxPersonSkillRand"] = new[] { "person", "Pid", "CommonSids" },
+            ["cbxClassSkillRand"] = new[] { "job", "Jid", "LearningSkill" },
+            ["cbxSyncSkillRand"] = new[] { "god", null, "SynchroSkills" },
+            ["cbxEngageSkillRand"] = new[] { "god", null, "EngageSkills" },
+        };
+
+        /// <summary>
+        /// Pairs the vanilla value of a column with the written one, as [vanilla, written]. Keyed
+        /// rows are matched through Row, which throws if a vanilla row is missing from the output.
+        /// God sheet 1 is paired row by row, after checking that both sheets have as many rows,
+        /// since Zip would silently stop at the shorter one.
+        /// </summary>
+        static List<string[]> Pairs(Tool tool, string[] column)
+        {
+            if (column[1] == null)
+            {
+                XmlElement[] vanilla = RowsOf(VanillaFile(column[0]), 1).ToArray(), written = tool.Rows(column[0], 1);
+                Assert.Equal(vanilla.Length, written.Length);
+                return vanilla.Zip(written, (v, w) => new[] { v.GetAttribute(column[2]), w.GetAttribute(column[2]) }).ToList();
+            }
+            return RowsOf(VanillaFile(column[0])).Select(v => new[] { v.GetAttribute(column[2]), tool.Row(column[0], column[1], v.GetAttribute(column[1])).GetAttribute(column[2]) }).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the columns of the given options still hold their vanilla values in every
+        /// row. A missing attribute reads as "" on both sides and counts as unchanged.
+        /// </summary>
+        static void Untouched(Tool tool, params string[] options)
+        {
+            foreach (string option in options)
+                Assert.All(Pairs(tool, Columns[option]), p => Assert.Equal(p[0], p[1]));
+        }
 
         [Fact]
         public void PersonalAndClassSkillsFollowTheRestrictionsAndTheBlacklist()
@@ -99,6 +141,8 @@
                         Assert.Equal(vanilla.GetAttribute("LearningSkill"), skill);
                 }
                 Assert.Contains("<h2 id=\"classskills\">Class Skill</h2>", tool.Log);
+                // Neither god option is ticked, so both god columns must stay vanilla.
+                Untouched(tool, "cbxSyncSkillRand", "cbxEngageSkillRand");
             }
         }
 
@@ -124,6 +168,8 @@
                     // emblem that starts the run.
                     previous = string.Join(",", emblem.Value.Select(l => l.GetAttribute("SynchroSkills")));
                 }
+                // The engage skills share these rows but their option is not ticked.
+                Untouched(tool, "cbxPersonSkillRand", "cbxClassSkillRand", "cbxEngageSkillRand");
             }
         }
 
@@ -154,6 +200,7 @@
                 // Requires that the whole synchro column differs from vanilla, so a seed that
                 // changed nothing cannot pass the checks above.
                 Assert.NotEqual(RowsOf(VanillaFile("god"), 1).Select(l => l.GetAttribute("SynchroSkills")), tool.Rows("god", 1).Select(l => l.GetAttribute("SynchroSkills")));
+                Untouched(tool, "cbxPersonSkillRand", "cbxClassSkillRand");
             }
         }
 
@@ -169,6 +216,43 @@
                 string[] chosen = tool.List("CharacterData").Select(c => Personal(tool, c.GetAttribute("Name"))).ToArray();
                 // A duplicate personal skill anywhere makes Distinct shorter than the array.
                 Assert.Equal(chosen.Length, chosen.Distinct().Count());
+                Untouched(tool, "cbxClassSkillRand", "cbxSyncSkillRand", "cbxEngageSkillRand");
+            }
+        }
+
+        [Theory]
+        [InlineData("cbxPersonSkillRand", 55)]
+        [InlineData("cbxClassSkillRand", 56)]
+        [InlineData("cbxSyncSkillRand", 57)]
+        [InlineData("cbxEngageSkillRand", 58)]
+        public void EachSkillOptionChangesOnlyItsOwnColumn(string option, int seed)
+        {
+            using (Tool tool = new Tool())
+            {
+                tool.Tick(option);
+                tool.Randomize(seed);
+                foreach (var column in Columns)
+                {
+                    // The ticked option must change at least one row, so an option that silently
+                    // does nothing cannot pass on the isolation checks alone.
+                    if (column.Key == option)
+                        Assert.Contains(Pairs(tool, column.Value), p => p[0] != p[1]);
+                    else
+                        Untouched(tool, column.Key);
+                }
+            }
+        }
+
+        [Fact]
+        public void NoSkillOptionLeavesEverySkillColumnVanilla()
+        {
+            using (Tool tool = new Tool())
+            {
+                // These only refine personal skill randomization, so without it they have nothing
+                // to act on.
+                tool.Tick("cbxPersonskill_Bond", "cbxPersonskill_Enemy", "cbxSkillRepeat");
+                tool.Randomize(59);
+                Untouched(tool, Columns.Keys.ToArray());
             }
         }
     }
